The limit-break material panel disagrees with itself about what an empty slot is. A condition with a blank template id is drawn as an empty slot, yet the data built for the limit-break request still treats it as a real material and looks it up in the account's inventory, which can fail. Passing no condition array at all also breaks the panel instead of showing it empty. Blank conditions should be left out of the request data just as null ones are, and a missing array should behave like an empty one. Results for properly filled conditions must not change.

The panel has two readers of the same condition array, and they apply different rules. The slot loop in Initialize takes a condition as usable only when it is not null and its templateId is not null or empty; anything else goes to a slot with its info hidden. GetMaterialItemDataArray filters on not null alone, and its own comment says so. A condition object with a blank templateId therefore looks empty on screen but still counts as a material when the request data is built.

That second reader then does something unsafe with the blank one. For every condition that passes the filter it calls FindMaterialByTemplateId with the template id and reads itemId straight off the result. No owned material should have a blank template id, so the lookup probably returns null and the property read throws. Even if the lookup happened to return something, the entry would describe a material the player was never shown. LimitBreakScene passes this array directly into CharacterLimitBreak, so a throw here means the request is never sent, although every slot that displays a material may be perfectly valid.

Take an array of three: a condition with templateId "mat_a" and count 3, one with templateId "" and count 0, and a null. On screen, slot 0 is filled and slots 1 to 5 are empty. In the present data method the null is dropped, "mat_a" is resolved, and the blank one goes on to the lookup and the itemId read, which most likely ends in a null reference. With the shared rule the blank one is dropped along with the null, and the result is a single entry for "mat_a" with count 3, matching the one slot the player sees filled.

The cause is that the rule is written out twice, so I want it written once. A small private static predicate, IsFilled, holds the exact test the slot loop has today, and both the loop and the data method ask it. I could simply extend the lambda in GetMaterialItemDataArray with the string check, and that would cure the symptom, but the two conditions would again be free to drift apart. The drawn result does not move, because the predicate is the same expression the loop evaluates now.

The other hole is a null array. SetMaterialItem stores whatever it receives and starts Initialize, which clears the old contents and then reads materialItemArray.Length on the first pass of the loop. With null that read throws after the clearing has happened, so the panel is left with no slots at all rather than six empty ones. GetMaterialItemDataArray fares no better, since calling Where on a null array throws too. Whether the scene ever has a null to pass, perhaps for a character with no further limit break, still has to be checked, but the empty picture is the obvious meaning.

I handle that where the value comes in: SetMaterialItem replaces null with a zero-length array. The alternative is a null check in each reader, which means two more places to remember and another chance for them to disagree. With the array normalised, the loop's existing comparison does the right thing by itself. For a length of 0, the test i > -1 is true from i = 0 onwards, so all six slots take the empty-template branch, and the data method returns an empty array.

For the same reason the field starts as a zero-length array instead of null. The data method and Initialize are both public, and either one called before SetMaterialItem hits the same null today. Starting from an empty array makes "nothing set yet" and "nothing to show" the same state. The header comment says SetMaterialItem must be called first because it sets the array; that stops being true as a hard requirement, so the wording has to change with it, as does the comment claiming that only null conditions are skipped.

One case I deliberately leave alone is a condition with a real template id that the account does not own. The itemId read would probably throw there as well, and it is tempting to skip it in the same filter. But that condition is a genuine requirement, and dropping it would send a request that quietly lists fewer materials than the limit break demands. A blank condition asks for nothing, so leaving it out loses nothing; an unowned one is a different question, to be answered before the request is built.

For callers, anything that works today keeps working. An array whose conditions are all null or properly filled gives the same entries in the same order, because Where preserves order and the construction of each entry is untouched. An all-blank array now yields an empty result, which is already what an all-null array produces, so the receiving side meets no new kind of value. A non-null array is still stored by reference, not copied.

Tests should pin down the mixed array above, expecting one entry with count 3 and only slot 0 filled. A condition whose templateId is null rather than "" deserves its own case, since both count as blank. Then a null array passed to SetMaterialItem should give six slots with their info hidden and a zero-length data array, and the data method called on a fresh component should also return zero entries. Finally, two filled conditions should come back as two entries in their original order, to guard the ordinary path.

@@ -1,10 +1,12 @@
 /*
  * Shows exactly six limit-break material slots, filled from the conditions given to
- * SetMaterialItem, which must be called first because it sets the array and starts Initialize.
+ * SetMaterialItem, which sets the array and starts Initialize. Until it is called, or when it is
+ * given null, there are no conditions and every slot counts as empty.
  * Slots past the array's end, and conditions that are null or have an empty template id, show with
  * their info hidden. Only filled slots add their item element to materialElementList.
  * GetMaterialObjectList reads that list. GetMaterialItemDataArray instead builds sale-style
- * entries from the conditions themselves, using the owned item id for each template.
+ * entries from the conditions themselves, using the owned item id for each template. It leaves out
+ * the same null and empty conditions that show as empty slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +18,26 @@
 {
     public class MiniLimitBreakInventory : BaseMiniInventory
     {
-        private CharacterData.LimitBreakCondition[] materialItemArray;
+        /// <summary>
+        /// The conditions behind the slots. It is never null: no conditions means an empty array.
+        /// Single elements can still be null or have an empty template id.
+        /// </summary>
+        private CharacterData.LimitBreakCondition[] materialItemArray = new CharacterData.LimitBreakCondition[0];
         /// <summary>
         /// Holds the item-element objects of filled slots only, in slot order. It is cleared at
         /// each Initialize.
         /// </summary>
         List<GameObject> materialElementList = new List<GameObject>();
 
+
+        /// <summary>
+        /// Tells whether a condition names a material. One that does not shows as an empty slot and
+        /// adds nothing to the item data.
+        /// </summary>
+        private static bool IsFilled(CharacterData.LimitBreakCondition condition)
+        {
+            return condition != null && !string.IsNullOrEmpty(condition.templateId);
+        }
 
         public IEnumerator Initialize()
         {
@@ -31,7 +46,7 @@
             for (int i = 0; i < 6; ++i)
             {
                 // With an array of length 2, slots 0 and 1 come from conditions and slots 2 to 5
-                // are empty templates.
+                // are empty templates. With an empty array all six are empty templates.
                 if (i > materialItemArray.Length - 1)
                 {
                     var empty = NGUITools.AddChild(grid.gameObject, ObjectLoader.Load("Prefabs/UI/Inventory/LimitBreakMaterialTemplate") as GameObject);
@@ -41,7 +56,7 @@
                 else
                 {
                     var temp = NGUITools.AddChild(grid.gameObject, ObjectLoader.Load("Prefabs/UI/Inventory/LimitBreakMaterialTemplate") as GameObject);
-                    if (materialItemArray[i] != null && !string.IsNullOrEmpty(materialItemArray[i].templateId))
+                    if (IsFilled(materialItemArray[i]))
                     {
                         var material = AccountManager.Instance.Account.inventory.FindMaterialByTemplateId(materialItemArray[i].templateId);
                         var mat = TableManager.Instance.GetDataByKey<MaterialItemData>(materialItemArray[i].templateId);
@@ -60,9 +75,13 @@
             grid.Reposition();
         }
 
+        /// <summary>
+        /// Sets the conditions and rebuilds the slots. Null is taken as no conditions, so all six
+        /// slots show empty.
+        /// </summary>
         public void SetMaterialItem(CharacterData.LimitBreakCondition[] materialItemArray)
         {
-            this.materialItemArray = materialItemArray;
+            this.materialItemArray = materialItemArray ?? new CharacterData.LimitBreakCondition[0];
             StartCoroutine(Initialize());
         }
 
@@ -75,12 +94,18 @@
 
         }
 
+        /// <summary>
+        /// Builds one entry per filled condition, in condition order. The result is empty, not null,
+        /// when no condition is filled.
+        /// </summary>
         public MaterialInventoryItem[] GetMaterialItemDataArray()
         {
             List<MaterialInventoryItem> itemList = new List<MaterialInventoryItem>();
-            // Only null conditions are skipped. The count is the condition's required count, and
-            // the item id comes from the account's material found by template id.
-            itemList = materialItemArray.Where(material => material != null).Select
+            // Conditions that are null or have an empty template id are skipped before any lookup.
+            // The count is the condition's required count, and the item id comes from the account's
+            // material found by template id. A filled condition is never skipped, even when the
+            // account has no such material, because that would hide a missing requirement.
+            itemList = materialItemArray.Where(material => IsFilled(material)).Select
                 (material => new MaterialInventoryItem(AccountManager.Instance.Account.inventory.FindMaterialByTemplateId(material.templateId).itemId,
                 material.templateId,
                 material.count)).ToList();
